The promotion test follows links for only one row of the games list and one banner. If another row or banner opened the wrong store page, or logged the wrong game, nothing would fail. Every promoted game on the settings page should be covered.

The test already checks that the list shows the first three games by name and in order, but it then clicks only items[1].installButton and compares the last opened URL with games[1].androidLink. The banner part has the same gap: the URL check is against games[0].iOSLink and the "Banner Promo Click" check names the first game. Clicks on the first and third rows, and on the remaining banners, are never tied to the game they promote.

Take a third row whose button is wired to the second game. The present lines click only the second row, see games[1].androidLink and pass. With every row clicked, the third expects games[2].androidLink but gets games[1].androidLink, so it fails as long as those links differ. Likewise, a later banner that opens its own page but logs the first game's name passes today. Once its event is compared with the name of the game it advertises, that mistake fails.

For the list, I look up the expected game by the name the row displays, because the player chooses by that name and the preceding assertion already fixes the order. The later banners are a different matter: they are probably picked at random, so a fixed index or a literal name would be wrong. I read each banner's webpage from its GoToWeb and find the game with that iOSLink, which gives the expected name for whichever game was picked. This relies on iOS links being unique within the loaded list, which is probably so but should be checked against the test data.

The first banner keeps its literal check, since that pins a known value and doesn't derive the expectation from the banner itself. The extra clicks come after it, so its "last event" lookup is unaffected. They only add opened URLs and click events before the assertion that the interstitial panel is inactive, and I expect that panel not to react to them. I add the cases to this scenario because the loaded list and banners are already in place here, so a separate test would only repeat the setup.

@@ -88,9 +88,13 @@
         // texture 64 pixels wide.
         Assert.Equal(games.Take(3).Select(g => g.name), items.Select(i => i.gameName.text.text));
         Assert.Equal(64, items[2].storeIcon.image.sprite.texture.width);
-        // The install button in the second row opens that game's Android link.
-        Game.Click(items[1].installButton);
-        Assert.Equal(games[1].androidLink, Application.OpenedUrls.Last());
+        // The install button in every row opens the Android link of the game named in that row.
+        foreach (var item in items)
+        {
+            var listed = games.First(g => g.name == item.gameName.text.text);
+            Game.Click(item.installButton);
+            Assert.Equal(listed.androidLink, Application.OpenedUrls.Last());
+        }
 
         Game.Click(Game.Go(Settings + "MoreGames"));
         Game.Seconds(0.1f);
@@ -107,6 +111,16 @@
         // The click is also logged as a "Banner Promo Click" event naming the first game, Reef
         // Runner.
         Assert.Equal("Reef Runner", Analytics.Events.Last(e => e.Key == "Banner Promo Click").Value["Game Name"]);
+        // The other banners do the same for whichever games they were given: each opens its own
+        // game's link and logs that game's name.
+        foreach (var banner in banners.Skip(1))
+        {
+            var link = banner.GetComponent<GoToWeb>().webpage;
+            var advertised = games.First(g => g.iOSLink == link);
+            Game.Click(banner);
+            Assert.Equal(advertised.iOSLink, Application.OpenedUrls.Last());
+            Assert.Equal(advertised.name, Analytics.Events.Last(e => e.Key == "Banner Promo Click").Value["Game Name"]);
+        }
         // The interstitial stays hidden in the first session and appears only after the restart.
         Assert.False(Game.Go("Canvas/CrossInterstitial/Panel").activeSelf);
 
